Some failures in the shared table service hide their cause. If an update of an entity without modification info finds no row, the caller gets a null reference error, not the concurrency conflict. If an update fails for any other reason, the entity keeps a date that was never stored, so a corrected retry is refused as a conflict. A table missing from the current schema ends in an SQL syntax error until restart. An unreadable column value fails without naming the column.

Each failure should report its real cause, and a failed update should leave the entity's version untouched.

Update stamps info.UpdatedDate with Now() before it builds the statement, because the parameters must carry the new date. The only place that puts the old date back is the handler for OptimisticConcurrencyException. That handler has two faults. It writes to info without a check, although the code just above allows info to be null and even passes info != null on to VersionCondition. And it ignores every other kind of failure, including one raised by WrittenColumns or Parameters, which run before the try begins.

The first fault replaces a good error with a bad one. For an entity that is not auditable, a vanished row makes Execute throw OptimisticConcurrencyException, the handler dereferences null, and the caller sees NullReferenceException. With a null check the original exception goes on to the caller unchanged.

The second fault produces a false conflict later. Say the stored row and the entity both have version 10:00:00 and Update stamps 10:05:00. A constraint violation raises PostgresException, which passes the handler by, so the entity keeps 10:05:00. The user corrects the value and saves again, and the version sent is now 10:05:00, which no row has, so the save is refused as if another operator had interfered. If the date is restored on any failure, the second attempt sends 10:00:00 and goes through. I want the whole stretch from the column lookup to Execute inside the try, with a catch that takes everything, restores the date when info exists and rethrows with a bare throw, so that type and stack trace survive. Listing exception types would only invite the next omission. One case stays uncertain: if the connection breaks after the server has stored the row, the entity goes back to the old version and a retry reports a conflict. That is the cautious answer, since the outcome really is unknown to the client.

WrittenColumns asks information_schema for the table's columns and caches whatever comes back, including an empty set. With a misspelled table, or one that lives in another schema, no column survives the filter and Update's text has SET followed directly by WHERE. PostgreSQL answers with a syntax error that says nothing about the table, and because the empty set stays in TableColumns, creating the table afterwards does not help until the process restarts. Add probably builds its statement from the same list and fails alike.

I would raise InvalidOperationException inside the GetOrAdd factory when the set is empty. ConcurrentDictionary stores nothing when its factory throws, so the next write asks again and finds a table created in the meantime. A check after GetOrAdd would give the same message but leave the bad entry in place. The message names the table and the entity type, and mentions access as well as existence, because information_schema lists only what the current user has rights to. It leaves out the cache key, which contains the connection string. The comment on TableColumns should say that such a table gets no entry.

Map is the reading side of the same problem. It passes each value through ToPropertyType, and a failure there surfaces as a bare conversion exception. A bigint 3000000000 meant for an int property, for example, probably ends in an OverflowException that names neither column nor row. Map knows the column key, the row and the accessor's type, so the translation belongs there and not in ToPropertyType, which receives only the value and the type.

For a column named total in row 7, the new message reads that the column total of the entity type (ID 7) holds a value of type Int64 that cannot be read as Int32. I choose DataException, since System.Data is already imported, and keep the original as inner exception. Only InvalidCastException, FormatException and OverflowException are translated, so an exception from a property setter still passes through as it is. The value itself stays out of the text, because it may be personal data. A row without an id column simply shows an empty ID. Code that catches the bare conversion exceptions would notice the new type, which I consider unlikely but worth a search.

Tests should pin down four things: a missing row for a non-auditable entity gives OptimisticConcurrencyException; UpdatedDate is unchanged after a constraint violation and the corrected Update succeeds; an unknown table gives the new message, and a write works once the table exists; an oversized value gives a DataException that names its column.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Static in a generic class, so there is one cache per T, keyed by connection string and
         /// table. Entries are filled once and never refreshed, so a column added while the process
-        /// runs is not written until restart.
+        /// runs is not written until restart. A table found without columns gets no entry.
         /// </summary>
         private static readonly ConcurrentDictionary<string, HashSet<string>> TableColumns = new ConcurrentDictionary<string, HashSet<string>>();
         /// <summary>
@@ -114,19 +114,21 @@
             if (info != null)
                 info.UpdatedDate = Now();
 
-            List<string> columns = WrittenColumns();
-            DynamicParameters parameters = Parameters(entity, columns);
-            string sql = string.Format("UPDATE \"{0}\" SET {1} WHERE id = @id{2}", TableName,
-                string.Join(", ", columns.Select(column => "\"" + column + "\" = @" + column)), VersionCondition(parameters, version, info != null));
             try
             {
+                List<string> columns = WrittenColumns();
+                DynamicParameters parameters = Parameters(entity, columns);
+                string sql = string.Format("UPDATE \"{0}\" SET {1} WHERE id = @id{2}", TableName,
+                    string.Join(", ", columns.Select(column => "\"" + column + "\" = @" + column)), VersionCondition(parameters, version, info != null));
                 Execute(sql, parameters, entity);
             }
-            catch (OptimisticConcurrencyException)
-            {
-                // Restores the version the entity had before the call, so it can be reloaded or
-                // retried against the stored row.
-                info.UpdatedDate = version;
+            catch
+            {
+                // Whatever failed, restores the version the entity had before the call, so it can
+                // be reloaded or retried against the stored row. An entity that is not auditable
+                // has no version to restore.
+                if (info != null)
+                    info.UpdatedDate = version;
                 throw;
             }
         }
@@ -237,7 +239,22 @@
                 // gave them. Columns with no accessor, such as joined display columns, are
                 // ignored.
                 if (column.Value != null && !(column.Value is DBNull) && Accessors.TryGetValue(column.Key, out var accessor))
-                    accessor.Set(entity, ToPropertyType(column.Value, accessor.Type));
+                {
+                    object value;
+                    try
+                    {
+                        value = ToPropertyType(column.Value, accessor.Type);
+                    }
+                    catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                    {
+                        // The conversion error alone tells neither the column nor the row.
+                        row.TryGetValue("id", out object id);
+                        throw new DataException(string.Format("The column {0} of {1} (ID {2}) holds a value of type {3} that cannot be read as {4}.",
+                            column.Key, typeof(T).Name, id, column.Value.GetType().Name, (Nullable.GetUnderlyingType(accessor.Type) ?? accessor.Type).Name), ex);
+                    }
+
+                    accessor.Set(entity, value);
+                }
             }
 
             return entity;
@@ -252,9 +269,16 @@
             HashSet<string> tableColumns = TableColumns.GetOrAdd(ConnectionString + "|" + TableName, key =>
             {
                 using (NpgsqlConnection connection = OpenConnection())
-                    return new HashSet<string>(connection.Query<string>(
+                {
+                    HashSet<string> found = new HashSet<string>(connection.Query<string>(
                         "SELECT column_name FROM information_schema.columns WHERE table_schema = current_schema() AND table_name = @table",
                         new { table = TableName }));
+                    // Throwing here keeps the empty set out of the cache, so the next write looks
+                    // for the table again.
+                    if (found.Count == 0)
+                        throw new InvalidOperationException(string.Format("No columns of the table \"{0}\" ({1}) were found in the current schema. Check that the table exists there and that the database user has access to it.", TableName, typeof(T).Name));
+                    return found;
+                }
             });
             // Keeps only the accessors whose column exists in the table, leaving out id. The order
             // follows the accessor table and is the same on every call.
